A product category can leave its negative-stock rule to the branch or to the system, but the category entity only offers the stored code and a label such as 同机构设置. Neither says whether stock may actually go negative for that category at a given branch, so each caller has to know the codes and follow the deferral itself.

Let a category answer that question, given the branch's and the system's codes. An unset category follows the branch, and an unset branch follows the system. If nothing definite results, say so rather than guess. Stored codes and existing labels must stay as they are.

StockNegative is a plain string holding a one-character code, and the only place that gives the code a meaning is the SQL behind StockNegativeName. There, 0, 1 and 2 are real rules: no control, prompt only, not allowed. The other two, 3 and 4, are not rules at all; they point to the system setting and the branch setting. The label stops at that pointer, which is fine for a category list but not for deciding whether goods may leave stock.

Take a category whose StockNegative is null, at a branch whose code is "3", in a system whose code is "2". Today the label reads 同机构设置 and the property is null, and nothing on the entity gets from there to "2". The caller has to know that null counts as 4, that 4 means the branch, and that 3 means the system. That knowledge belongs next to the property, because the null default is already decided here, in the isnull of the derived column.

I add a method, ResolveStockNegative, which takes the branch's code and the system's code and returns the code that finally applies. The entity has neither of those two settings, and I do not want a data class to start loading them, so the caller passes them in. That keeps it a pure calculation on one loaded row. A derived SQL column would need joins to wherever the branch and system settings live, and it would need to know which branch is meant, which a category row cannot tell it.

It is a method and not a property on purpose. Properties here are mapped through attributes such as Desc, Derive and CharBool, and an unmarked property would probably be taken for a column of the table. A method with parameters does not raise that question. Whether the mapping layer looks at anything beyond properties still has to be checked, but nested types are already present in the form of fld, so a second nested class should be harmless.

The steps follow the deferral in one direction only. A null category code becomes the branch pointer, as it does in the SQL. If the code is the branch pointer, the branch's code replaces it, and a null branch code becomes the system pointer. If the code is now the system pointer, the system's code replaces it. For the example above this goes from null to "4", then "3", then "2", so the answer is not allowed. A category that stores "1" returns "1" whatever the branch and the system say.

Letting an unset branch follow the system is a choice the present lines do not make for me. It mirrors how an unset category follows the branch, so an empty level always hands over to the next wider one. The alternative is to return nothing as soon as the branch is empty, but that would ignore a system setting that is there and perfectly clear. I write the choice into the method's summary so that a caller does not have to work it out.

Bad chains need a defined end. A branch that holds "4" would point at itself, and a system that holds "3" would do the same, so neither is an answer. The same goes for an unknown code such as "9", for an empty string, or for a missing system code. In all these cases the result is null. This agrees with the label, where any code outside the five yields NULL because the case has no else. Falling back to no control would quietly permit negative stock on broken data, and falling back to not allowed would block sales for a reason nobody could see, so the caller has to decide.

The codes need names, because comparisons against bare "3" and "4" in C# beside the same digits in SQL invite a slip. I put them in a nested static class, StockNegativeCode, with a small IsFinal check for the three codes that state a rule themselves. An enum would read well too, but the property is a string, and callers would have to convert in both directions. String constants can be compared with StockNegative and assigned to it directly.

Since they are constants, they can also be used inside the Derive attribute, as joining constant strings still gives a compile-time constant. I therefore build the case expression from them, so the SQL and the method share one set of codes and one default. The text that comes out is the same as now, with the same quotes, line breaks and labels: isnull still falls back to '4', and '2' still shows 不允许. The SQL gets a little harder to read, which I accept in return for not keeping two lists in step. Only these values must never be altered carelessly, because they are what the rows store.

Existing callers are not touched. Other entities join the ItemCls table by Id in their own SQL, and neither the table nor any column changes. The comments do need care, though: the header should mention the new answer, StockNegative should say that its code may only be a pointer, and the label's summary should make plain that it shows the category's own rule.

A test should pin down the full walk from null through "3" to "2", a definite category code winning over both settings, a null branch taking the system's code, and a category on "3" skipping a branch that holds "0". It should also cover the null results for a branch on "4", a system on "3" and a missing system code. One more check is worth having: the Derive text should be compared with the present SQL, so that a later change to a constant cannot shift the labels unnoticed.

@@ -2,8 +2,10 @@
  * Describes one product category row of the ItemCls table. The table is joined to itself as p, so
  * PName carries the parent category's name, looked up through ParentId. Besides the hierarchy, a
  * row holds wholesale, retail, delivery and member markup rates, a commission rate, front-end sale
- * and kitchen-print flags, and a negative-stock rule whose code is turned into a label in SQL. The
- * nested fld class hands out field metadata by name for searches.
+ * and kitchen-print flags, and a negative-stock rule whose code is turned into a label in SQL. That
+ * rule may defer to the branch or the system, and ResolveStockNegative works out the code that
+ * finally applies. The nested StockNegativeCode class names the codes, and the nested fld class
+ * hands out field metadata by name for searches.
  */
 using System;
 
@@ -49,20 +51,25 @@
         [Model.CharBool]
         public Boolean PosKitchenPrint { get; set; }
 
+        /// <summary>
+        /// The category's own rule, one of the StockNegativeCode values or null. It may only point to
+        /// the branch or system setting; ResolveStockNegative gives the rule that applies in the end.
+        /// </summary>
         [Model.Desc("负库存出库")]
         public String StockNegative { get; set; }
 
         /// <summary>
         /// A null StockNegative counts as '4'. The codes map as follows: 0 no control, 1 prompt
         /// only, 2 not allowed, 3 follow the system setting, 4 follow the branch setting, so '2'
-        /// shows 不允许. Any other code yields NULL, since the case has no else.
+        /// shows 不允许. Any other code yields NULL, since the case has no else. The label is that of
+        /// the category's own rule, even where that rule defers to another setting.
         /// </summary>
-        [Model.Derive(@"(case isnull(a.StockNegative,'4') 
-                  when '0' then '不控制'
-                  when '1' then '仅提示'
-                  when '2' then '不允许' 
-                  when '3' then '同系统设置'
-                  when '4' then '同机构设置' end)")]
+        [Model.Derive(@"(case isnull(a.StockNegative,'" + StockNegativeCode.ByBranch + @"') 
+                  when '" + StockNegativeCode.NoControl + @"' then '不控制'
+                  when '" + StockNegativeCode.PromptOnly + @"' then '仅提示'
+                  when '" + StockNegativeCode.NotAllowed + @"' then '不允许' 
+                  when '" + StockNegativeCode.BySystem + @"' then '同系统设置'
+                  when '" + StockNegativeCode.ByBranch + @"' then '同机构设置' end)")]
         [Model.Desc("负库存出库")]
         public string StockNegativeName { get; set; }
 
@@ -95,6 +102,28 @@
         public Boolean EnquiryFlag { get; set; }
 
         /// <summary>
+        /// Works out which negative-stock rule applies to this category at one branch. A category set
+        /// to ByBranch, or not set at all, takes the branch's code. A category or branch set to
+        /// BySystem, and a branch that is not set, take the system's code.
+        /// </summary>
+        /// <param name="branchCode">The branch's own code, or null when it has none.</param>
+        /// <param name="systemCode">The system-wide code, or null when there is none.</param>
+        /// <returns>NoControl, PromptOnly or NotAllowed; null when no such code is reached.</returns>
+        public string ResolveStockNegative(string branchCode, string systemCode)
+        {
+            string code = StockNegative ?? StockNegativeCode.ByBranch;
+            if (code == StockNegativeCode.ByBranch)
+            {
+                code = branchCode ?? StockNegativeCode.BySystem;
+            }
+            if (code == StockNegativeCode.BySystem)
+            {
+                code = systemCode;
+            }
+            return StockNegativeCode.IsFinal(code) ? code : null;
+        }
+
+        /// <summary>
         /// The fields looked up by name, as in SearchBy(ItemCls.fld.Id.Name, ...).
         /// </summary>
         public static class fld
@@ -107,5 +136,26 @@
             public static Model.EntityFieldInfo Name { get { return Model.EntityGlobal.Instance.GetEntityInfo(typeof(ItemCls)).GetField("Name"); } }
             public static Model.EntityFieldInfo ParentId { get { return Model.EntityGlobal.Instance.GetEntityInfo(typeof(ItemCls)).GetField("ParentId"); } }
         }
+
+        /// <summary>
+        /// The codes StockNegative is stored with. They have to stay constants, since the SQL of
+        /// StockNegativeName is built from them, and their values must match the stored rows.
+        /// </summary>
+        public static class StockNegativeCode
+        {
+            public const string NoControl = "0";
+            public const string PromptOnly = "1";
+            public const string NotAllowed = "2";
+            public const string BySystem = "3";
+            public const string ByBranch = "4";
+
+            /// <summary>
+            /// True for the codes that state a rule themselves instead of deferring to a setting.
+            /// </summary>
+            public static bool IsFinal(string code)
+            {
+                return code == NoControl || code == PromptOnly || code == NotAllowed;
+            }
+        }
      }
 }
